The settings panel has three on/off preferences, Music, Sound and Notification, and each one spells out the same sequence twice: read the stored value, write the flipped value, save, apply the change and move the tick. The panel that mirrors them on opening repeats the "1 means on" rule three more times. The rule and the side effects are scattered across many near-identical branches, so a fix or a new preference means careful copying. The toggles should share one path, with each keeping exactly the effect it has today.

The panel handles three stored preferences, keyed "Music", "Sound" and "Notification". When it is enabled, it reads each key and shows that key's tick object only when the stored integer is 1. Each tap handler takes the click flag, checks whether the stored value is 1, and then runs one of two branches. Both branches write the opposite value, call PlayerPrefs.Save, apply some effect, set the tick and clear the flag. Those two branches differ only in a 0 or 1, a false or true, and which effect runs.

So the same read-flip-store-tick sequence appears six times across three methods, and the "only 1 counts as on" rule appears three more times in OnEnable. Nothing is broken today. But every toggle carries its own copy of the ordering and the storage format, and the copies already drift apart. The music branches have two blank lines in one place and one in another. The notification branches call the notification object before storing, while the music and sound branches store first and then touch the volume. A later fix to one copy is easy to miss in the others.

I want one private path that does the common part. It reads the key, works out the new state as the negation of "is on", hands that state to a per-preference effect, stores 1 or 0, saves, and sets the tick. Each public handler keeps its name and only supplies its key, its tick object and what to do for on and off. The handler names have to stay because they are the public entry points for the three toggles. The Close, Login, Rate and MoreGames taps bound in the scene wiring stay as they are.

The rule for reading a key becomes a small IsOn helper that returns PlayerPrefs.GetInt(key) == 1. OnEnable then becomes three SetActive(IsOn(...)) calls, and the toggle path uses the same helper. The comment above that block still holds word for word: a stored 1 means on, and any other value, including a missing key, shows the tick as off. The sign-in button logic at the top of OnEnable is a separate concern, and I leave it alone.

For the per-preference effect I pass a System.Action<bool>. The alternative would be a switch on the key string inside the shared method. That would put volume and notification calls into one place that has to know about every preference, and a typo in a key would fall through silently. A delegate keeps each effect next to the handler that owns it. I write System.Action fully qualified instead of adding a using System line, so nothing new enters the file's namespace lookup.

Order matters in one place. The notification comment says CancerNotification(1) runs before 0 is stored and PushNotificationLoop runs before 1 is stored. Those calls might read the "Notification" key themselves, so the shared path applies the effect first and writes the key afterwards. For music and sound this swaps the order: the volume is now set before the key is written rather than after. Setting an AudioSource volume does not read PlayerPrefs, so the end state is the same, and this order is the one that keeps the notification case unchanged.

The notification "on" branch also sets the effects volume from PlayerPrefs.GetInt("Sound"). That line is odd in a notification toggle, but it is existing behaviour, and this task is about structure, not about changing what a tap does. It stays inside the notification effect for the "on" case, right after PushNotificationLoop, as it was. Because it reads "Sound" and not "Notification", running it before the notification key is stored gives the same volume as before.

The click flag becomes part of the shared path with the same shape as before. If it is set, nothing happens. Otherwise it is set, the work runs, and it is cleared. Every branch today clears it synchronously before returning, so in practice it never blocks a tap. I keep it rather than drop it, because removing it is a separate decision and the field is shared by all three toggles.

Here is the first example: "Music" is stored as 1 and the player taps the music toggle. Today the first branch stores 0, saves, sets musicAudioSource.volume to 0, hides objTickMusic and clears click. With the shared path, IsOn("Music") is true, so on is false. The effect sets the volume to on ? 1 : 0, which is 0. Then 0 is stored and saved, objTickMusic.SetActive(false) runs, and click is cleared. The stored value, volume and tick all match today.

Here is the second example: a fresh install with no "Notification" key, and the player taps the notification toggle. GetInt returns 0, so today the else branch runs. It calls PushNotificationLoop, stores 1, saves, sets the effects volume to the stored Sound value (say 1), and shows the tick. With the shared path, IsOn is false, so on is true. The effect calls PushNotificationLoop and sets the effects volume to 1. Then 1 is stored and saved and the tick shows. The results are identical.

A stored value that is neither 0 nor 1, such as 2, behaves the same as before. It counts as off in OnEnable, and a tap moves it to 1, because the old else branch wrote 1 and the new path writes on ? 1 : 0 with on being true. The stored format stays plain 0 and 1 under the same three keys, so saved data from earlier sessions reads back unchanged.

Edge cases around missing singletons do not change either. If Musics.THIS or FxSounds.THIS is null, the effect throws just as the old branch threw on the same line, and click stays set in both versions. The difference is that the key is now not yet written when the throw happens. That only matters in a state the game cannot really be in, and I do not try to handle it here.

The comments that explain each effect stay with that effect. The muting explanation sits inside the music effect, the CancerNotification and PushNotificationLoop note stays above the notification toggle, and the Sound-to-volume note stays above its line. Each one is still true of the lines it describes.

A test should toggle each preference from 1, from 0 and from a missing key. After each tap it should check the stored integer, the tick's active state, the music or effects volume, and that exactly one of CancerNotification(1) or PushNotificationLoop was called. It should also check that opening the panel with the keys set to 1, 0 and absent shows the ticks as on, off and off.

@@ -43,63 +43,44 @@
 
         // A stored value of 1 means on; any other value, including a missing key, shows the tick
         // as off.
-        if (PlayerPrefs.GetInt("Music") == 1)
+        objTickMusic.SetActive(IsOn("Music"));
+        objTickSounds.SetActive(IsOn("Sound"));
+        objTickNotification.SetActive(IsOn("Notification"));
+    }
+
+    // Only a stored 1 counts as on, the same rule the ticks follow.
+    private bool IsOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    // Flips one stored preference. The change is applied first, then the new value (1 or 0) is
+    // stored and saved, then the tick follows; the click flag guards the whole sequence.
+    private void TogglePreference(string key, GameObject tick, System.Action<bool> apply)
+    {
+        if (!click)
         {
-            objTickMusic.SetActive(true);
-        }
-        else
-        {
-            objTickMusic.SetActive(false);
-        }
+            click = true;
+            bool on = !IsOn(key);
 
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            objTickSounds.SetActive(true);
-        }
-        else
-        {
-            objTickSounds.SetActive(false);
-        }
+            apply(on);
 
-        if (PlayerPrefs.GetInt("Notification") == 1)
-        {
-            objTickNotification.SetActive(true);
-        }
-        else
-        {
-            objTickNotification.SetActive(false);
+            PlayerPrefs.SetInt(key, on ? 1 : 0);
+            PlayerPrefs.Save();
+
+            tick.SetActive(on);
+            click = false;
         }
     }
 
     public void OnOffMusic()
     {
-        if (!click)
+        TogglePreference("Music", objTickMusic, on =>
         {
-            click = true;
             // Muting sets the volume to 0 rather than stopping the source, so the track keeps
             // playing silently and comes back at volume 1.
-            if (PlayerPrefs.GetInt("Music") == 1)
-            {
-                PlayerPrefs.SetInt("Music", 0);
-                PlayerPrefs.Save();
-
-
-                Musics.THIS.musicAudioSource.volume = 0;
-
-                objTickMusic.SetActive(false);
-                click = false;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Music", 1);
-                PlayerPrefs.Save();
-
-                Musics.THIS.musicAudioSource.volume = 1;
-
-                objTickMusic.SetActive(true);
-                click = false;
-            }
-        }
+            Musics.THIS.musicAudioSource.volume = on ? 1 : 0;
+        });
     }
 
     public void LoginGoogle()
@@ -133,64 +114,30 @@
 
     public void OnOffSound()
     {
-        if (!click)
+        TogglePreference("Sound", objTickSounds, on =>
         {
-            click = true;
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                PlayerPrefs.SetInt("Sound", 0);
-                PlayerPrefs.Save();
-
-
-                FxSounds.THIS.fxSound.volume = 0;
-
-                objTickSounds.SetActive(false);
-                click = false;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Sound", 1);
-                PlayerPrefs.Save();
-
-
-                FxSounds.THIS.fxSound.volume = 1;
-
-                objTickSounds.SetActive(true);
-                click = false;
-            }
-        }
+            FxSounds.THIS.fxSound.volume = on ? 1 : 0;
+        });
     }
 
     public void OnOffNotification()
     {
-        if (!click)
+        // Turning off calls CancerNotification(1) on the notification object before storing 0;
+        // turning on calls PushNotificationLoop before storing 1.
+        TogglePreference("Notification", objTickNotification, on =>
         {
-            click = true;
-            if (PlayerPrefs.GetInt("Notification") == 1)
+            if (on)
             {
-                // Turning off calls CancerNotification(1) on the notification object before
-                // storing 0; turning on calls PushNotificationLoop before storing 1.
-                notification.CancerNotification(1);
+                notification.PushNotificationLoop();
 
-                PlayerPrefs.SetInt("Notification", 0);
-                PlayerPrefs.Save();
-                objTickNotification.SetActive(false);
-                click = false;
+                // The stored Sound value is 0 or 1, so it maps straight onto the effects volume.
+                FxSounds.THIS.fxSound.volume = PlayerPrefs.GetInt("Sound");
             }
             else
             {
-                notification.PushNotificationLoop();
-                PlayerPrefs.SetInt("Notification", 1);
-                PlayerPrefs.Save();
-
-
-                // The stored Sound value is 0 or 1, so it maps straight onto the effects volume.
-                FxSounds.THIS.fxSound.volume = PlayerPrefs.GetInt("Sound");
-
-                objTickNotification.SetActive(true);
-                click = false;
+                notification.CancerNotification(1);
             }
-        }
+        });
     }
 
     public void ClickRateMe()
